A payment method records what kind of payment it is in three separate flags: IsPinBetaling, IsContanteBetaling and IsOpRekening. Nothing relates them, so every caller has to combine them itself. Setting one leaves the others as they were, and a record can claim to be card and cash at once without anyone noticing.

We want to read, set and search for the kind of payment as a single value, also combined with USEREGKAS. Contradictory records must be recognisable, and a kind that cannot be stored must be refused. The existing properties, seeks and stored columns must keep working exactly as they do.

The three flags IsPinBetaling, IsContanteBetaling and IsOpRekening are plain column accessors. Each getter reads one bool column and each setter writes one bool column. The comment on the first of them says outright that they are independent and that nothing in this wrapper keeps them mutually exclusive. Together, though, they answer a single question, namely what kind of payment this is, and the class offers no place where that question can be asked.

The cost falls on whoever uses the table. To turn a record into a cash payment, a caller has to set IsContanteBetaling to true and also remember to clear the other two. To find out the kind, a caller tests the flags in some order, and that order silently decides what a contradictory record means. Two callers that test in a different order give different answers for the same record.

I want one value for the kind, so I introduce a nested enum BetalingSoort with Geen, Pin, Contant, OpRekening and Meerdere. The first four are the combinations with no flag or exactly one flag set. Meerdere covers the remaining four combinations, where two or three flags are set. Having a separate member for those matters: folding them into Pin or Contant would hide exactly the records someone needs to find and repair.

The tempting alternative is to make the existing setters exclusive, so that setting IsPinBetaling to true clears the other two. I reject it. Existing code probably assigns the three properties one after another, perhaps from checkboxes on a form, and the outcome would then depend on the order of assignment. It would also change what a present caller gets from an unchanged line. The setters therefore keep writing one column each, and the comment beside them now says so and points to the method that writes all three.

Another option is a new stored column for the kind. That would touch the table layout and leave two sources of truth to keep in step. Deriving the value from the columns that already exist needs no conversion, and records written the old way are understood at once.

I expose the kind through GetBetalingSoort and SetBetalingSoort rather than as a property. The properties in this class each stand for a column, and something that walks over them, if it exists, would probably take a property called BetalingSoort for a column too. A pair of methods avoids that risk and signals that more than one field is involved.

Take a record where IsPinBetaling is true and the other two are false, and suppose it has to become a cash payment. Under the present lines, assigning true to IsContanteBetaling leaves the record at true, true, false, which says card and cash together. With the new method, SetBetalingSoort(BetalingSoort.Contant) writes false, true, false, and GetBetalingSoort then returns Contant. If a caller still uses only the single setter, the record ends at true, true, false as it does today, but GetBetalingSoort now reports Meerdere instead of leaving the reader to stumble on it.

Writing has one awkward case. Meerdere says that several flags are set without saying which, so it cannot be turned back into three column values. The same goes for a number cast to the enum that matches no member. Both are refused with an ArgumentOutOfRangeException, and the check comes before the first assignment, so a refused call leaves all three fields as they were. Geen is accepted, because clearing all three flags is a perfectly clear request.

Searching deserves the same treatment. SeekIgnoreNullValues takes an array of names and values, and the existing comment that a boxed bool is always part of the seek tells me that pairs with a null value are skipped, which only makes sense if several pairs may be passed. Seek_BetalingSoort passes all three flags, both the true one and the false ones. Searching for Pin therefore asks for true, false, false, and a contradictory record with true, true, false does not match. Passing only the true flag would be shorter, but it would return records that GetBetalingSoort calls Meerdere, and reading and searching must agree.

USEREGKAS gets a combined seek too. The comment in SetOrderFast_USEREGKAS notes that the index has only two key values, so a seek lands on the first record holding that value. That leaves a caller who wants the cash method with USEREGKAS set at whichever record happens to come first. Seek_USEREGKAS_BetalingSoort keeps the same order and the same leading pair and adds the three flags, so the record it lands on has the requested kind as well. Meerdere is refused in both seeks for the same reason as in the setter, and before the active order is touched.

The active order needs some care. Seek_USEREGKAS sets its order and ignores whether an index was found, and I follow that habit. For the seek on kind alone I order on IsPinBetaling, the first pair in the array, through SetOrderFast_BetalingSoort, which returns whether such an index exists. I do not know that the table has one. Since the present seek discards that result, the seek itself probably works without an index, only slower, but this still has to be checked against the underlying table. As with the present seeks, a caller that depends on another order must set it again, and the documentation of both new seeks says so.

There are two more things to confirm outside this class. The present seek passes its column name in lower case while the order uses upper case, so names are probably compared without regard to case; I pass the flag names exactly as the accessors spell them, which should be right either way. And if an old record holds null in one of the flags, the getter probably reads it as false while a seek for false may not match it. Such a record would then read as Pin and not be found as Pin, so it is worth trying one before relying on the seek for old data.

The three column names now serve both the accessors and the seeks. A typo in one of four copies would surface only at run time, so I give each name one private constant and let the properties use it. The text of each name is unchanged, so the accessors address the same columns as before. The only new import is System, for the exception type.

Tests should pin down all eight flag combinations against GetBetalingSoort: one Geen, three single kinds and four times Meerdere. For each of the four storable kinds, setting it on a record with all flags true should leave exactly the expected values, and reading it back should give the same kind. Setting Meerdere should throw and leave the fields alone. For the seeks, a table with a contradictory record placed before a pure one should land on the pure one, and a kind that does not occur should return false. Finally, assigning IsPinBetaling alone should still leave the other two flags untouched.

@@ -1,3 +1,4 @@
+using System;
 using Pelvirel;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
@@ -17,8 +18,51 @@
 	/// <summary>
 	/// A strongly-typed decorator DbTable.
 	/// </summary>
+	/// <remarks>
+	/// Each property maps to exactly one column. The kind of payment is spread over three of those
+	/// columns. GetBetalingSoort, SetBetalingSoort, Seek_BetalingSoort and
+	/// Seek_USEREGKAS_BetalingSoort treat these three as one value.
+	/// </remarks>
 	public class BETWIJZE : DecoratedDbTable, IStronglyTypedDbTable
 	{
+		/// <summary>
+		/// The kind of payment that the fields IsPinBetaling, IsContanteBetaling and IsOpRekening
+		/// describe together.
+		/// </summary>
+		public enum BetalingSoort
+		{
+			/// <summary>
+			/// None of the three fields is set.
+			/// </summary>
+			Geen,
+
+			/// <summary>
+			/// Only IsPinBetaling is set.
+			/// </summary>
+			Pin,
+
+			/// <summary>
+			/// Only IsContanteBetaling is set.
+			/// </summary>
+			Contant,
+
+			/// <summary>
+			/// Only IsOpRekening is set.
+			/// </summary>
+			OpRekening,
+
+			/// <summary>
+			/// More than one of the three fields is set. This can be read from a record, but it
+			/// cannot be written or sought, because it does not tell which fields are set.
+			/// </summary>
+			Meerdere
+		}
+
+		// The columns behind BetalingSoort. The properties and the seeks must use the same names.
+		private const string PinColumn = "IsPinBetaling";
+		private const string ContantColumn = "IsContanteBetaling";
+		private const string OpRekeningColumn = "IsOpRekening";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -117,6 +161,7 @@
 		public bool USEREGKAS
 		{
 			// Flags here are read through L as bool. USEREGKAS also has its own index and seek.
+			// Seek_USEREGKAS_BetalingSoort narrows that seek to one kind of payment.
 			get { return base.FieldGetL("USEREGKAS"); }
 			set { base.FieldPut("USEREGKAS", value); }
 		}
@@ -127,9 +172,10 @@
 		public bool IsPinBetaling
 		{
 			// IsPinBetaling, IsContanteBetaling and IsOpRekening are independent bool columns.
-			// Nothing in this wrapper keeps them mutually exclusive.
-			get { return base.FieldGetL("IsPinBetaling"); }
-			set { base.FieldPut("IsPinBetaling", value); }
+			// Each of these setters writes its own column only, so the three can contradict each
+			// other. Use SetBetalingSoort to write them together.
+			get { return base.FieldGetL(PinColumn); }
+			set { base.FieldPut(PinColumn, value); }
 		}
 
 		/// <summary>
@@ -137,8 +183,8 @@
 		/// </summary>
 		public bool IsContanteBetaling
 		{
-			get { return base.FieldGetL("IsContanteBetaling"); }
-			set { base.FieldPut("IsContanteBetaling", value); }
+			get { return base.FieldGetL(ContantColumn); }
+			set { base.FieldPut(ContantColumn, value); }
 		}
 
 		/// <summary>
@@ -146,8 +192,8 @@
 		/// </summary>
 		public bool IsOpRekening
 		{
-			get { return base.FieldGetL("IsOpRekening"); }
-			set { base.FieldPut("IsOpRekening", value); }
+			get { return base.FieldGetL(OpRekeningColumn); }
+			set { base.FieldPut(OpRekeningColumn, value); }
 		}
 
 		/// <summary>
@@ -223,6 +269,54 @@
 			set { base.FieldPut("TriggersInvoiceCopyEmail", value); }
 		}
 
+		/// <summary>
+		/// Gets the kind of payment of the current record.
+		/// </summary>
+		/// <remarks>
+		/// This is a method because every property in this class stands for a column of its own.
+		/// </remarks>
+		/// <returns>
+		/// The kind of payment, Geen if no kind is set, or Meerdere if the fields contradict each
+		/// other.
+		/// </returns>
+		public BetalingSoort GetBetalingSoort()
+		{
+			bool pin = IsPinBetaling;
+			bool contant = IsContanteBetaling;
+			bool opRekening = IsOpRekening;
+
+			if ((pin && contant) || (pin && opRekening) || (contant && opRekening))
+			{
+				return BetalingSoort.Meerdere;
+			}
+			if (pin)
+			{
+				return BetalingSoort.Pin;
+			}
+			if (contant)
+			{
+				return BetalingSoort.Contant;
+			}
+			if (opRekening)
+			{
+				return BetalingSoort.OpRekening;
+			}
+			return BetalingSoort.Geen;
+		}
+
+		/// <summary>
+		/// Sets the kind of payment of the current record by writing all three fields.
+		/// </summary>
+		/// <param name="soort">The kind of payment. Meerdere is refused.</param>
+		public void SetBetalingSoort(BetalingSoort soort)
+		{
+			// Checked before the first write, so a refused kind leaves the record as it was.
+			CheckBetalingSoort(soort);
+			IsPinBetaling = soort == BetalingSoort.Pin;
+			IsContanteBetaling = soort == BetalingSoort.Contant;
+			IsOpRekening = soort == BetalingSoort.OpRekening;
+		}
+
 		/// <returns>Returns true iff an index exists for property BETCODE.</returns>
 		public bool SetOrderFast_BETCODE()
 		{
@@ -235,6 +329,15 @@
 			// Ordering on a bool column gives an index with only two key values, so a seek on it
 			// lands on the first record holding that value.
 			return SetOrderFast("USEREGKAS");
+		}
+
+		/// <returns>
+		/// Returns true iff an index exists for property IsPinBetaling, the leading field of
+		/// Seek_BetalingSoort.
+		/// </returns>
+		public bool SetOrderFast_BetalingSoort()
+		{
+			return SetOrderFast(PinColumn);
 		}
 
 		/// <summary>
@@ -264,5 +367,64 @@
 			return SeekIgnoreNullValues(new object[] { "useregkas", useregkas });
 		}
 
+		/// <summary>
+		/// Seeks the first record in the result with exactly this kind of payment.
+		/// </summary>
+		/// <remarks>
+		/// Changes the active order to IsPinBetaling if that has an index.
+		/// </remarks>
+		/// <param name="soort">The kind of payment. Meerdere is refused.</param>
+		/// <returns>Whether a first such record exists</returns>
+		public bool Seek_BetalingSoort(BetalingSoort soort)
+		{
+			CheckBetalingSoort(soort);
+			SetOrderFast_BetalingSoort();
+			// The false flags are sought too, so a record with contradictory fields never matches.
+			return SeekIgnoreNullValues(new object[] {
+				PinColumn, soort == BetalingSoort.Pin,
+				ContantColumn, soort == BetalingSoort.Contant,
+				OpRekeningColumn, soort == BetalingSoort.OpRekening });
+		}
+
+		/// <summary>
+		/// Seeks the first record in the result with this USEREGKAS value and exactly this kind
+		/// of payment.
+		/// </summary>
+		/// <remarks>
+		/// Changes the active order to USEREGKAS, like Seek_USEREGKAS.
+		/// </remarks>
+		/// <param name="useregkas">A filter value.</param>
+		/// <param name="soort">The kind of payment. Meerdere is refused.</param>
+		/// <returns>Whether a first such record exists</returns>
+		public bool Seek_USEREGKAS_BetalingSoort(bool useregkas, BetalingSoort soort)
+		{
+			CheckBetalingSoort(soort);
+			SetOrderFast("USEREGKAS");
+			return SeekIgnoreNullValues(new object[] {
+				"useregkas", useregkas,
+				PinColumn, soort == BetalingSoort.Pin,
+				ContantColumn, soort == BetalingSoort.Contant,
+				OpRekeningColumn, soort == BetalingSoort.OpRekening });
+		}
+
+		/// <summary>
+		/// Refuses a kind of payment that does not stand for one combination of the three fields.
+		/// </summary>
+		/// <param name="soort">The kind of payment to check.</param>
+		private static void CheckBetalingSoort(BetalingSoort soort)
+		{
+			switch (soort)
+			{
+				case BetalingSoort.Geen:
+				case BetalingSoort.Pin:
+				case BetalingSoort.Contant:
+				case BetalingSoort.OpRekening:
+					return;
+				default:
+					throw new ArgumentOutOfRangeException("soort", soort,
+						"This kind of payment cannot be written or sought.");
+			}
+		}
+
 	}
 }
